Uploads can end up on disk with no database record: when saving the record fails after the file is written, when orphan cleanup cannot delete a file but drops its row anyway, or when removing a session's upload directory fails. Nothing finds these leftovers again, so the data directory only grows.

The periodic orphan cleanup should also reclaim upload folders that no record points at, emptied ones included, once they have been untouched for an hour. Recorded files and uploads in progress must be left alone, a failed deletion should be retried on later runs, and the space reclaimed should be logged.

The storage class keeps two things in step: a folder on disk for each upload and a row in `ChatFiles`. The row is the only way back to the file, because `StoragePath` lives there. Whenever the row is missing and the file is not, the bytes are unreachable and nothing short of deleting the whole session directory frees them. The comments in this code already admit to three ways of getting there.

The first is in `StoreFileAsync`. The file is complete on disk before `SaveChangesAsync` runs, so a database error or a cancellation at that point leaves a file with no row. The second is in the cleanup itself: a file that cannot be deleted is ignored, yet its row is removed, which turns a recorded orphan into an invisible one. The third is in `DeleteSessionFilesAsync`, where the rows go first and the directory removal is only best effort afterwards.

I could patch each place separately. `StoreFileAsync` could delete its file when the save throws, and the cleanup could keep the row when the deletion fails. That helps with exceptions but not with a process that stops between the write and the save, and it does nothing for leftovers that already exist. The common factor is a folder without a row, so I look for exactly that, in the one method whose job is already cleaning up.

`CleanOrphanedFilesAsync` keeps its name and signature, since the cleanup background service calls it with its stopping token and should pick up the new behaviour without being touched. Inside, it becomes two passes. The existing query over rows with no `MessageId` moves to `RemoveUnattachedFilesAsync`, and a new `RemoveStrayFoldersAsync` follows. The split matters because the present body returns as soon as `expired.Count` is 0, and in that quiet case the disk still has to be examined.

Take a 3 MB upload for session `s1`, written at 10:00, whose save fails, and a cleanup run at 11:30. Today the query returns no row for it, `expired` is empty on its account, and the file stays for as long as the session does. With the new pass the cutoff is 10:30, the folder and its file were last written at 10:00, no row carries that id, and the folder is deleted. The log then reports 1 folder and 3145728 bytes.

The ordering between disk and table needs care. If I read the ids first and the folders second, an upload finishing in between would look like a stray. I therefore collect candidate folders first and load the recorded ids afterwards, so a row saved in the meantime is seen. The age limit covers the remaining window, in which the file is written and its row is about to be saved.

Age is less obvious than it looks. A folder's own write time changes when an entry is created in it or removed from it, but not while an existing file grows. A very slow upload could have an hour-old folder and a file still receiving data. `IsStale` therefore requires both the folder and every file in it to be older than the cutoff. The comparison is strict, so something written exactly at the cutoff waits for the next run.

That same rule shapes what happens to a folder emptied by the first pass. Removing the file refreshes the folder's time, so the second pass in the same run leaves it. For an unattached file cleaned at 11:30, the empty folder is newer than the 10:30 cutoff and survives; a run at 12:45 has a cutoff of 11:45 and removes it, counting 0 bytes. A file the first pass fails to delete does not refresh anything, so its folder probably gets a second attempt straight away, and another on each later run.

I match on the file id and not on the session folder's name. The id is generated in `StoreFileAsync` as a GUID in the `N` format, so `Guid.TryParseExact` tells me whether a folder was plausibly made by this class. Anything else an operator may have put under the uploads directory is ignored. The recorded ids go into a case-insensitive set, which errs on the side of keeping a folder.

For the lookup I load all `FileId` values in one query instead of asking the table about each folder. Every healthy upload older than an hour is a candidate on every run, so individual queries would multiply with the size of the store. A list of short strings is cheap beside walking the directories, and the query is skipped entirely when there are no candidates. If the table ever becomes very large, batching the lookup is the natural next step.

Failures on disk should stay best effort, as they are elsewhere here. `ListFolders` returns nothing when a directory is missing, unreadable or removed by a concurrent session deletion, which also covers a fresh installation with no uploads directory. `IsStale` answers false when it cannot tell, so doubt keeps the folder. Database errors and cancellation still propagate, and the cancellation checks sit outside the catch blocks so they are not swallowed.

The one-hour limit now serves both passes, so it becomes `OrphanGracePeriod`, with the same value as the present `AddHours(-1)`. The `"uploads"` segment would otherwise be spelled in a third place, and a mismatch there would quietly disable the new pass, so it becomes a constant used by storing, session deletion and the folder walk. The resulting paths are identical. The comments that say leftovers are never found again become false, so they have to change too.

I leave empty session folders alone. They cost almost nothing, and removing one at the moment a new upload creates its own folder beneath it could make that upload fail. One consequence is worth knowing: if the database is replaced by an empty one while the data directory is kept, the old uploads count as strays and go. Without rows this class has no way to serve them anyway.

Tests should use a temporary data directory and set write times explicitly. They should pin down that an old folder without a row disappears even when no unattached rows exist, that an equally old folder with a row survives, and that a fresh one without a row survives. I would add an old folder holding a recently written file, a folder whose name is not a GUID, and a missing uploads directory, none of which may lose data or throw. A last case runs the cleanup on an expired unattached upload, ages the emptied folder and checks that the second run removes it.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Handles storage and retrieval of uploaded files in the chat system.
 /// Files are stored on disk under DataDirectory/uploads/{sessionId}/{fileId}/{sanitizedName}.
+/// A file is only reachable through its ChatFiles row; a {fileId} folder without a row is a stray
+/// and is reclaimed by CleanOrphanedFilesAsync.
 /// </summary>
 public sealed class ChatFileStorageService
 {
@@ -35,6 +37,12 @@
     /// </summary>
     public const long MaxSessionBytes = 50 * 1024 * 1024; // 50 MB per session
 
+    // Folder under DataDirectory that holds all uploads
+    private const string UploadsFolder = "uploads";
+
+    // How long an unattached file, or a folder without a row, is kept before cleanup takes it
+    private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromHours(1);
+
     public ChatFileStorageService(
         GatewayDbContext db,
         IOptions<GatewayOptions> options,
@@ -86,7 +94,7 @@
         var sanitizedName = SanitizeFileName(fileName);
         // The fresh 32-character hex fileId gives each upload its own folder, so two uploads with
         // the same sanitized name in one session never overwrite each other.
-        var relativePath = Path.Combine("uploads", sessionId, fileId, sanitizedName);
+        var relativePath = Path.Combine(UploadsFolder, sessionId, fileId, sanitizedName);
         var absolutePath = Path.Combine(_options.Value.DataDirectory, relativePath);
 
         // Ensure directory exists
@@ -115,8 +123,8 @@
         };
 
         _db.ChatFiles.Add(entity);
-        // If saving fails, the file already written to disk has no row and is never found by the
-        // orphan cleanup.
+        // If saving fails, the file already written to disk has no row. CleanOrphanedFilesAsync
+        // reclaims its folder once it has been untouched for 1 hour.
         await _db.SaveChangesAsync(ct);
 
         _logger.LogDebug(
@@ -186,12 +194,24 @@
     }
 
     /// <summary>
-    /// Deletes files uploaded more than 1 hour ago that were never attached to a message.
+    /// Deletes files uploaded more than 1 hour ago that were never attached to a message, and
+    /// upload folders that have no record and have not been written to for 1 hour.
     /// </summary>
     public async Task CleanOrphanedFilesAsync(CancellationToken ct)
     {
-        var cutoff = DateTimeOffset.UtcNow.AddHours(-1);
-
+        // Both passes share one cutoff. A folder emptied by the first pass has just been written
+        // to, so the second pass leaves it for a later run.
+        var cutoff = DateTimeOffset.UtcNow - OrphanGracePeriod;
+
+        await RemoveUnattachedFilesAsync(cutoff, ct);
+        await RemoveStrayFoldersAsync(cutoff, ct);
+    }
+
+    /// <summary>
+    /// Deletes unattached files uploaded before the cutoff, together with their records.
+    /// </summary>
+    private async Task RemoveUnattachedFilesAsync(DateTimeOffset cutoff, CancellationToken ct)
+    {
         var orphans = await _db.ChatFiles
             .Where(f => f.MessageId == null)
             .ToListAsync(ct);
@@ -202,8 +222,8 @@
 
         if (expired.Count == 0) return;
 
-        // A file that cannot be deleted is ignored, and its row is still removed below, so it is
-        // not retried on the next run.
+        // A file that cannot be deleted is ignored here, and its row is still removed below. Its
+        // folder then has no row, so RemoveStrayFoldersAsync retries it in this run and later ones.
         foreach (var file in expired)
         {
             var absolutePath = Path.Combine(_options.Value.DataDirectory, file.StoragePath);
@@ -227,6 +247,98 @@
     }
 
     /// <summary>
+    /// Deletes upload folders that no record points at and that were last written to before the cutoff.
+    /// </summary>
+    private async Task RemoveStrayFoldersAsync(DateTimeOffset cutoff, CancellationToken ct)
+    {
+        // The disk is read before the table, so an upload whose row is saved in between is
+        // recognised as recorded.
+        var candidates = FindStaleFolders(cutoff, ct);
+        if (candidates.Count == 0) return;
+
+        var fileIds = await _db.ChatFiles
+            .Select(f => f.FileId)
+            .ToListAsync(ct);
+        var recorded = new HashSet<string>(fileIds, StringComparer.OrdinalIgnoreCase);
+
+        var removed = 0;
+        long reclaimedBytes = 0;
+        foreach (var folder in candidates)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (recorded.Contains(folder.Name)) continue;
+
+            try
+            {
+                var bytes = folder.EnumerateFiles().Sum(f => f.Length);
+                folder.Delete(recursive: true);
+                removed++;
+                reclaimedBytes += bytes;
+            }
+            catch
+            {
+                // Best effort cleanup; the folder still has no row, so the next run tries again
+            }
+        }
+
+        if (removed == 0) return;
+
+        _logger.LogInformation(
+            "Removed {Count} stray upload folder(s), reclaimed {Bytes} bytes",
+            removed, reclaimedBytes);
+    }
+
+    /// <summary>
+    /// Lists the {fileId} folders of all sessions that were last written to before the cutoff.
+    /// </summary>
+    private List<DirectoryInfo> FindStaleFolders(DateTimeOffset cutoff, CancellationToken ct)
+    {
+        var stale = new List<DirectoryInfo>();
+        var uploadsDir = new DirectoryInfo(Path.Combine(_options.Value.DataDirectory, UploadsFolder));
+
+        foreach (var sessionFolder in ListFolders(uploadsDir))
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Only names in the format StoreFileAsync generates are considered; anything else
+            // under uploads was not put there by this class.
+            stale.AddRange(ListFolders(sessionFolder)
+                .Where(f => Guid.TryParseExact(f.Name, "N", out _) && IsStale(f, cutoff)));
+        }
+
+        return stale;
+    }
+
+    private static DirectoryInfo[] ListFolders(DirectoryInfo parent)
+    {
+        try
+        {
+            return parent.GetDirectories();
+        }
+        catch
+        {
+            // Missing, unreadable or deleted in the meantime: nothing to clean in this run
+            return Array.Empty<DirectoryInfo>();
+        }
+    }
+
+    private static bool IsStale(DirectoryInfo folder, DateTimeOffset cutoff)
+    {
+        try
+        {
+            // Writing to a file does not change its folder's time, so the files are checked too.
+            // This keeps a slow upload that is still in progress.
+            return folder.LastWriteTimeUtc < cutoff.UtcDateTime
+                && folder.EnumerateFiles().All(f => f.LastWriteTimeUtc < cutoff.UtcDateTime);
+        }
+        catch
+        {
+            // When the age cannot be read, the folder is kept
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Deletes all files in a session directory and removes DB records.
     /// </summary>
     public async Task DeleteSessionFilesAsync(string sessionId, CancellationToken ct)
@@ -236,12 +348,12 @@
             .ToListAsync(ct);
 
         // Rows are removed before the directory. If the delete below fails, files may stay on disk
-        // with no rows pointing at them, and nothing in this class lists them again.
+        // with no rows pointing at them until CleanOrphanedFilesAsync reclaims their folders.
         _db.ChatFiles.RemoveRange(codeChatFiles);
         await _db.SaveChangesAsync(ct);
 
         // Delete the session upload directory
-        var sessionDir = Path.Combine(_options.Value.DataDirectory, "uploads", sessionId);
+        var sessionDir = Path.Combine(_options.Value.DataDirectory, UploadsFolder, sessionId);
         if (Directory.Exists(sessionDir))
         {
             try
